Player two's Ctrl actions are unreliable. Collecting poop or an artifact, delivering at the deposit zone and spending a pickup at the mothership are all checked inside the trigger-overlap callback, which runs on physics steps, while a key press is only reported for the single rendered frame it happens in. When the game renders faster than the physics rate, many presses arrive in frames with no physics step and are ignored.

Every Ctrl press made while overlapping should count exactly once, at any frame rate. Either Ctrl key should be treated as the same single action key.

Today every action in OnTriggerStay is gated on Input.GetKeyDown for RightControl or LeftControl. OnTriggerStay is a physics callback: it runs once per physics step for each collider the ship overlaps. Input.GetKeyDown, on the other hand, answers for the current rendered frame. It is true only during the one frame in which the key went down. The two clocks do not line up. A frame can contain several physics steps or none at all. When a press lands in a frame that has no physics step, no OnTriggerStay call ever sees GetKeyDown return true, and the press is simply dropped.

Here is a concrete case. Assume the common 0.02 s fixed step, which is 50 physics steps a second, and a game running at 144 frames a second. Only about 50 of every 144 frames hold a physics step. A player sitting in the poopDepositPlayer2 zone with hasPoop true presses Right Ctrl. About two times in three, nothing happens: poopPercentage stays where it is, depositSizes does not advance, and DepositPoop does not play. The same thing happens with artifact pickup, poop collection, artifact delivery and the mothership pickup spend. In a game where the tenth delivery wins, a key that works only a third of the time is a real defect, and it gets worse on faster machines.

The opposite case, several physics steps in one frame, is harmless today only by luck of the guards. In each block the first matching step flips the flag that gates it: hasPoop, hasArtifact or hasPickup. So a second step in the same frame does not repeat the action. I want to keep that "exactly once" property on purpose instead of relying on it.

The fix is to decouple seeing the press from acting on it. Update runs every frame, so it is the right place to notice the press. I give it one check: if either Ctrl went down this frame, set a private actionQueued flag. A new virtual FixedUpdate runs at the start of each physics step, before that step's trigger callbacks. It copies the queued flag into actionThisStep and clears the queue. OnTriggerStay then tests actionThisStep instead of calling GetKeyDown. A press is held until the next physics step happens, however many frames away that is. It is visible for exactly that one step and gone in the step after. Taking the earlier example, the Right Ctrl press at 144 fps sets actionQueued in its frame. The next physics step, perhaps two frames later, sets actionThisStep to true, and the deposit happens: poopPercentage rises by 10 and currentDepositLevel moves on by one. The step after that sees false again.

I did consider a simpler latch that stays set until some OnTriggerStay consumes it. That would be wrong. A player could tap Ctrl in open space and then, seconds later, the first collider the ship touches would act on that stale press. Handing the press to exactly one step avoids this. If the ship overlaps nothing during that step, no callback reads actionThisStep, and the next FixedUpdate overwrites it with false. A press in empty space therefore does nothing, just as it does today.

Within the one step that carries the press, every overlapping collider's OnTriggerStay sees actionThisStep as true. That matches the present behaviour within a frame. Today GetKeyDown is true for every callback in that frame, so, for example, the deposit zone's separate poop and artifact blocks both fire on one press. The comment saying one Ctrl press delivers both stays accurate.

Once the press is read in one place, the duplicated handling falls away. Every action is currently written twice: an if on RightControl and an else if on LeftControl with an identical body. There are five such pairs: artifact pickup, poop collection, poop delivery, artifact delivery and the mothership spend. Each pair becomes a single if on actionThisStep with the body written once. That removes a lot of code that could drift apart. A change to the deposit amount or a sound call today has to be made twice, and missing one would make the two Ctrl keys behave differently.

Merging the keys changes one detail. Today, pressing both Ctrl keys in the same frame runs only the right-hand block because of the else. With the new Update check, both keys together simply set the same flag once, so the result is still one action. The comment in the artifact block that describes separate blocks and "only the first" becomes false. I replace it with a line saying both keys count as the same action key and that pressing both is one press. The summary on OnTriggerStay also claims each action fires only in the frame Ctrl goes down. I rewrite it to say that Update records the press and FixedUpdate hands it to exactly one physics step, so the press is not lost and a held key still does not repeat.

Holding Ctrl down still does nothing extra. GetKeyDown is true only on the first frame, so actionQueued is set once per physical press. The "no repeat while held" behaviour is unchanged.

One edge case concerns a paused game. When a win sets timeScale to 0, FixedUpdate stops running. A Ctrl press made during the pause therefore waits in actionQueued and is applied on the first physics step after time resumes. At most one queued press survives, because the flag is a bool and not a counter, so it cannot pile up into several actions. Probably nobody resumes play after a win anyway, so I accept this rather than add pause-specific handling.

Everything that callers rely on stays put. The public fields, including pickupHoldingVisual, cornDepositVisual and player2Control, keep their names. The new flags are private, and the new FixedUpdate is virtual like the other Unity messages here, so a subclass can still override it. Other code sets pickupHoldingVisual.active directly, and the level setup constructs players from the Player2Rotate type; neither is affected. Tests already check artifactCount and cornDepositVisual after a delivery, and those outcomes come from the same bodies as before. The gas reset to 100 on every step inside the deposit zone is outside the key check and does not change.

A test should pin down the timing. A press registered in a frame with no physics step must still act on the next step. A press must act in only one step even if two steps follow. A press made while overlapping nothing must not act when the ship later enters a zone. Pressing both Ctrl keys together must produce one delivery, meaning poopPercentage rises by 10 once, not 20.

Nothing else in the file needs to change. OnTriggerEnter does not use the action key. The ActivateLaser coroutine is started from the mothership block exactly as before, just from one place instead of two.

@@ -27,6 +27,11 @@
 
 	public bool laserActive;
 
+	// A Ctrl press seen in Update waits here until the next physics step takes it.
+	bool actionQueued;
+	// True only during the one physics step that follows a Ctrl press.
+	bool actionThisStep;
+
 	public GameObject poopHoldingVisual;
 	public GameObject cornHoldingVisual;
 	public GameObject cornDepositVisual;
@@ -66,6 +71,21 @@
 			((LaserDirected)mothership.GetComponent (typeof(LaserDirected))).attackPoint.transform.position = player1Holder.transform.position;
 			print ("2222");
 		}
+
+		// Either Ctrl is the action key. The press is only queued here, because OnTriggerStay runs
+		// on physics steps and a frame may hold none of them.
+		if (Input.GetKeyDown (KeyCode.RightControl) || Input.GetKeyDown (KeyCode.LeftControl)) {
+			actionQueued = true;
+		}
+	}
+
+	/// <summary>
+	/// Hands a queued Ctrl press to exactly this physics step. The next step clears it, so a press
+	/// made while overlapping nothing is dropped instead of waiting for a later contact.
+	/// </summary>
+	public virtual void FixedUpdate () {
+		actionThisStep = actionQueued;
+		actionQueued = false;
 	}
 
 	public virtual void OnTriggerEnter(Collider other){
@@ -96,36 +116,20 @@
 	}
 
 	/// <summary>
-	/// This runs each physics step during overlap, but every action also needs GetKeyDown, so it
-	/// fires only in the frame Ctrl goes down and a held key does not repeat it.
+	/// This runs each physics step during overlap. Every action needs a Ctrl press, which Update
+	/// records and FixedUpdate hands to exactly one physics step, so a press is not lost when a
+	/// frame has no physics step, and a held key does not repeat it.
 	/// </summary>
 	public virtual void OnTriggerStay(Collider other){
 		if (other.tag == "artifact" && player2Control.hasArtifact == false) {
 
-			// Right and left Ctrl are handled in separate blocks; pressing both in one frame runs
-			// only the first.
-			if (Input.GetKeyDown (KeyCode.RightControl)) {
+			// Right and left Ctrl count as the same action key; pressing both at once is one press.
+			if (actionThisStep) {
 
 				Destroy (other.gameObject);
 
 				// The name picks the visual and kind flag. An artifact named neither Carrot nor
 				// Corn is still destroyed and marked as held, with no visual shown.
-				if (other.name == "Carrot") {
-					carrotHoldingVisual.active = true;
-					player2Control.hasCarrot = true;
-				}
-
-				if (other.name == "Corn") {
-					cornHoldingVisual.active = true;
-					player2Control.hasCorn = true;
-				}
-
-				player2Control.hasArtifact = true;
-			}
-
-			else if (Input.GetKeyDown (KeyCode.LeftControl)) {
-				Destroy (other.gameObject);
-
 				if (other.name == "Carrot") {
 					carrotHoldingVisual.active = true;
 					player2Control.hasCarrot = true;
@@ -145,7 +149,7 @@
 		if (other.tag == "poop") {
 			PoopHealth poopHealth = (PoopHealth)other.GetComponent (typeof(PoopHealth));
 				if (player2Control.hasPoop == false) {
-					if (Input.GetKeyDown (KeyCode.RightControl)) {
+					if (actionThisStep) {
 						poopHealth.health -= 5;
 						poopHoldingVisual.active = true;
 						player2Control.hasPoop = true;
@@ -153,14 +157,6 @@
 					}
 
 
-					else if (Input.GetKeyDown (KeyCode.LeftControl)) {
-						poopHealth.health -= 5;
-						poopHoldingVisual.active = true;
-						player2Control.hasPoop = true;
-						audioScript.CollectPoop ();
-					}
-
-
 				}
 			
 			}
@@ -174,7 +170,7 @@
 			player2Control.gasPercentage = 100;
 			if (player2Control.hasPoop) {
 
-				if (Input.GetKeyDown (KeyCode.RightControl)) {
+				if (actionThisStep) {
 					poopHoldingVisual.active = false;
 					player2Control.hasPoop = false;
 					// Each delivery adds 10, so the tenth brings the meter from 90 to 100, which
@@ -187,23 +183,13 @@
 					audioScript.DepositPoop ();
 				}
 
-				else if (Input.GetKeyDown (KeyCode.LeftControl)) {
-					poopHoldingVisual.active = false;
-					player2Control.hasPoop = false;
-					player2Control.poopPercentage = player2Control.poopPercentage + 10;
-					depositSizes [currentDepositLevel].active = true;
-					currentDepositLevel++;
-					player2Control.gasPercentage = 100;
-					audioScript.DepositPoop ();
-				}
-
 			}
 
 			// This is separate from the poop block, so a ship carrying both poop and an artifact
 			// delivers both with one Ctrl press.
 			if (player2Control.hasArtifact) {
 
-				if (Input.GetKeyDown (KeyCode.RightControl)) {
+				if (actionThisStep) {
 					player2Control.hasArtifact = false;
 					player2Control.artifactCount++;
 
@@ -221,40 +207,13 @@
 						player2Control.hasCarrot = false;
 					}
 				}
-
-				else if (Input.GetKeyDown (KeyCode.LeftControl)) {
-					player2Control.hasArtifact = false;
-					player2Control.artifactCount++;
-
-					if (player2Control.hasCorn) {
-						print ("99999");
-						cornHoldingVisual.active = false;
-						cornDepositVisual.active = true;
-						player2Control.hasCorn = false;
-
-					}
-					if (player2Control.hasCarrot) {
-
-						carrotHoldingVisual.active = false;
-						carrotDepositVisual.active = true;
-						player2Control.hasCarrot = false;
-					}
-				}
 			}
 		}
 
 
 		if (other.tag == "mothership" && player2Control.hasPickup == true) {
 			print ("00000");
-			if (Input.GetKeyDown (KeyCode.RightControl)){
-				pickupHoldingVisual.active = false;
-				player2Control.hasPickup = false;
-				StartCoroutine (ActivateLaser ());
-				print ("1111");
-				audioScript.DepositCoin ();
-			}
-
-			else if (Input.GetKeyDown (KeyCode.LeftControl)){
+			if (actionThisStep){
 				pickupHoldingVisual.active = false;
 				player2Control.hasPickup = false;
 				StartCoroutine (ActivateLaser ());
